The attachment UI tests only ever take a single camera photo per project. Nothing checks that a second photo is stored beside the first rather than replacing it, or that the gallery then shows a tile for each. The photo helper cannot do this either, because it always supplies the same source file. Add coverage for taking two photos in a row.

Every camera test except Camera_WithoutAPhoto goes through TakePhotoAsync. It passes Run a "photo" line for NewFile("site.jpg") and then executes CameraCommand. NewFile always writes to the "in" folder under the test folder, and a second call with the same name overwrites the earlier file. So two calls to TakePhotoAsync on one adapter would feed the camera the same path twice. A test built that way could not tell "two separate attachments" apart from "the same source re-imported". That is why no existing case takes more than one camera photo per project. Camera_StoresPhotoAndThumbnailInAttachments checks only a single stored photo and a single ThumbnailItemView tile.

The smallest way to open this up is an optional name parameter on TakePhotoAsync, defaulting to "site.jpg". Every current caller passes only the adapter, so each keeps supplying exactly the same file as today. I prefer this to writing the Run("photo ...") line and the CameraCommand call inline in the new test. The helper's comment explains why the photo must come before the command, and duplicating that order in a test invites drift. Today TakePhotoAsync(adapter) produces "photo <folder>/in/site.jpg". With the parameter, TakePhotoAsync(adapter, "first.jpg") produces "photo <folder>/in/first.jpg", and the default call still produces the site.jpg line. I also extend the helper's comment so the reason for a per-call name is clear.

The new test takes "first.jpg" and then "second.jpg" on the project's photo adapter. It expects StoredAsync to return two records, both with the project's Id as ParentId and AttachmentType.Photo as type. The absolute paths reported by IAttachmentService must differ, which is the real guard against the second photo replacing the first. Both photo files and both thumbnails must exist on disk. I deliberately do not assert OriginFileName for camera photos. The existing tests only pin that value for files added through AddFileAsync, and the camera path may well name its files differently.

On the UI side, adapter.FilteredItems should hold two items after the two commands. The Add test already relies on CameraCommand updating FilteredItems without an explicit reload, counting the camera photo among its three items. After ShowGalleryAsync, the Tiles helper should find one ThumbnailItemView per photo. I compare the sorted FileImageSource paths against the sorted thumbnail paths, so the check is independent of the order the gallery lays tiles out in. It still proves each tile shows its own photo's thumbnail rather than the full image or a duplicate.

Nothing else in the file has to change. StoredAsync's sort by OriginFileName keeps the result deterministic enough, and every assertion is either order-free or uses Assert.All. No existing check is loosened. The default parameter value keeps the other five tests driving the camera exactly as before.

@@ -83,11 +83,12 @@
             return (await repository.GetAsync()).OrderBy(x => x.OriginFileName).ToArray();
         }
 
-        private async Task TakePhotoAsync(AttachmentAdapterViewModel adapter)
+        private async Task TakePhotoAsync(AttachmentAdapterViewModel adapter, string name = "site.jpg")
         {
             // The photo is supplied first because CameraCommand consumes it; without it the
-            // command stores nothing, as Camera_WithoutAPhoto shows.
-            await Run("photo " + NewFile("site.jpg"));
+            // command stores nothing, as Camera_WithoutAPhoto shows. A different name per call
+            // keeps a later photo from overwriting the source file of an earlier one.
+            await Run("photo " + NewFile(name));
             await adapter.CameraCommand.ExecuteAsync();
         }
 
@@ -135,6 +136,27 @@
             Assert.Empty(adapter.FilteredItems);
             // The login page is still on top, so no error popup or other page was pushed.
             Assert.IsType<LoginPage>(Top);
+        }
+
+        [Fact]
+        public async Task Camera_Twice_StoresTwoPhotosWithTheirOwnFiles_AndTheGalleryShowsBoth()
+        {
+            var adapter = await StartWithGalleryAsync<PhotoAttachmentAdapterViewModel>();
+            await TakePhotoAsync(adapter, "first.jpg");
+            await TakePhotoAsync(adapter, "second.jpg");
+
+            var photos = await StoredAsync();
+            Assert.Equal(2, photos.Length);
+            Assert.All(photos, x => Assert.Equal((adapter.Entity.Id, AttachmentType.Photo), (x.ParentId, x.Type)));
+            // Each photo gets its own stored file and thumbnail; the second does not replace the
+            // first.
+            Assert.Equal(2, photos.Select(x => Service.GetAbsolutePath(x)).Distinct().Count());
+            Assert.All(photos, x => Assert.True(File.Exists(Service.GetAbsolutePath(x)) && File.Exists(Service.GetAbsoluteThumbnailPath(x))));
+            Assert.Equal(2, adapter.FilteredItems.Count);
+            await ShowGalleryAsync(adapter);
+            // One tile per photo, each showing that photo's thumbnail.
+            Assert.Equal(photos.Select(x => Service.GetAbsoluteThumbnailPath(x)).OrderBy(x => x),
+                Tiles<ThumbnailItemView>(Top).Select(x => ((FileImageSource)x.Source).File).OrderBy(x => x));
         }
 
         [Fact]
